The pooling code in ItemsPoolService is more roundabout than its job. Getting an object has two near-identical endings, one for a new instance and one for a pooled one, and the step that sets up storage for a name not seen before is written out separately for getting and for releasing. Hand-out order rests on index handling that needs a comment to explain it. Simplify this so each rule is stated once and first-released, first-reused is evident. Goods and piles must behave exactly as now, and callers must not need to change.

The service keeps two dictionaries, one of Transform for goods and one of GoodsPile for piles, each mapping a good name to a List. Both go through the generic Get and Release, so the goods and piles paths are already shared. What remains awkward is inside those two methods, where the same small decisions are spelled out more than once.

The first repetition is in Get. When the list for a name is empty, it creates an object, calls Reset on it with the parent and returns it. When the list is not empty, it takes an object out, calls Reset with the same parent and returns that. The only real difference is where the object comes from, yet the method has two locals, two Reset calls and two returns. Anyone who changes how an object is prepared before hand-out has to remember both endings.

The second repetition is the creation of storage on first use. Get checks ContainsKey and assigns a new List through the indexer; Release checks ContainsKey and calls Add with a new List. They do the same thing in different words. After that check Get goes on to index the dictionary by name again for the count, for the first element and for the removal, although it is the same list each time.

The underlying cause is that a List is standing in for a first-in, first-out structure. Get reads index 0 and then calls Remove with the object, which searches from the start, finds that same element at once and shifts the rest down. Release appends at the end. The order is right, but it depends on two methods agreeing about which end is which, and a comment has to say so. Queue<T> from System.Collections.Generic, which is already imported, expresses that directly with Enqueue and Dequeue. A Stack would be just as short, but it would hand back the most recently released object first, and that is a change in behaviour I don't want.

So I switch both dictionaries to hold queues and put the look-up-or-create step in one private helper, GetQueue, that Get and Release both use. Get then picks its object in a single conditional, Dequeue if the queue has anything and the creation method otherwise, followed by one Reset and one return. I considered wrapping dictionary and creation method together in a small pool class of their own. That would also work, but it moves much more code for little extra clarity, since the generic methods already serve both kinds of object.

Take the good name "wood" with objects A and then B released under it. Today the list is A, B; Get reads A at index 0, removes it, resets it and returns it, leaving B. With the queue, Dequeue returns A and leaves B, and the same Reset follows. For a name such as "stone" that has never been used, today's Get stores an empty List, sees a count of 0 and invokes the creation method. Afterwards GetQueue stores an empty Queue, the count is 0 and the creation method is invoked with "stone" just the same.

A few edges need care. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so that stays. In Release I keep the look-up as the first statement instead of folding it into the final Enqueue, because otherwise a null name would fail only after the object had already been detached and deactivated. An object released twice under one name sits in the list twice today and would sit in the queue twice as well; I leave that alone, since guarding against it is a separate decision.

Nothing outside has to change. Construction piles call GetPile with a null parent and ReleasePile with the name and pile, and villagers call GetGood and ReleaseGood when they pick up or drop cargo; those signatures are untouched, and the dictionaries are private. The comments do need attention: the header speaks of appending to a list, and the summary on Get describes the list being created on first request. The summary on Get should now carry the hand-out order, and the first-use rule belongs with the helper, which also serves releases.

A test should pin down behaviour, not the container. Releasing two objects under one name and getting twice should return them in release order, and a third get should produce a fresh instance. Releasing under a name that was never requested and then getting that name should return the released object. An object released under one name should not come back for another. It is also worth checking that a reused object ends up under the requested parent and active, since both sources now share the one Reset call.

@@ -3,7 +3,7 @@
  * takes the first pooled instance for that name; if the pool is empty it instantiates the good's
  * own prefab, or the default prefab when the good has none. Either way the object is parented,
  * placed at zero local position with identity rotation, and activated. Releasing detaches the
- * object, resets its scale, deactivates it and appends it to the list for its key.
+ * object, resets its scale, deactivates it and adds it to the back of the queue for its key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 {
     public class ItemsPoolService : GameService, IItemsPoolService
     {
-        private Dictionary<string, List<Transform>> goodsPool = new();
-        private Dictionary<string, List<GoodsPile>> pilesPool = new();
+        private Dictionary<string, Queue<Transform>> goodsPool = new();
+        private Dictionary<string, Queue<GoodsPile>> pilesPool = new();
 
         public GameObject GetGood(string goodName, Transform parent)
             => Get(goodName, parent, goodsPool, CreateGood).gameObject;
@@ -24,28 +24,31 @@
         public GoodsPile GetPile(string goodName, Transform parent) => Get(goodName, parent, pilesPool, CreatePile);
 
         /// <summary>
-        /// The list for a name is created on first request, so an unseen name gives an empty list
-        /// and falls through to creation.
+        /// Objects are handed out in the order they were released. When none is waiting under the
+        /// name, a new one is created.
         /// </summary>
-        private T Get<T>(string goodName, Transform parent, Dictionary<string, List<T>> pool, Func<string, T> creationMethod) where T : Component
+        private T Get<T>(string goodName, Transform parent, Dictionary<string, Queue<T>> pool, Func<string, T> creationMethod) where T : Component
         {
-            if (!pool.ContainsKey(goodName)) pool[goodName] = new List<T>();
+            var queue = GetQueue(goodName, pool);
+            var obj = queue.Count > 0 ? queue.Dequeue() : creationMethod.Invoke(goodName);
 
-            if (pool[goodName].Count == 0)
+            Reset(obj.gameObject, parent);
+            return obj;
+        }
+
+        /// <summary>
+        /// The queue for a name is created on first use, whether that is a get or a release, so an
+        /// unseen name gives an empty queue.
+        /// </summary>
+        private Queue<T> GetQueue<T>(string key, Dictionary<string, Queue<T>> pool)
+        {
+            if (!pool.TryGetValue(key, out var queue))
             {
-                var obj = creationMethod.Invoke(goodName);
-
-                Reset(obj.gameObject, parent);
-                return obj;
+                queue = new Queue<T>();
+                pool.Add(key, queue);
             }
 
-            // Takes index 0 while Release appends at the end, so objects are handed out in the
-            // order they were released.
-            var found = pool[goodName][0];
-            pool[goodName].Remove(found);
-            Reset(found.gameObject, parent);
-
-            return found;
+            return queue;
         }
 
         private Transform CreateGood(string goodName)
@@ -71,9 +74,9 @@
         public void ReleaseGood(string goodName, GameObject go) => Release(goodName, go.transform, goodsPool);
         public void ReleasePile(string goodName, GoodsPile pile) => Release(goodName, pile, pilesPool);
 
-        private void Release<T>(string key, T obj, Dictionary<string, List<T>> pool) where T : Component
+        private void Release<T>(string key, T obj, Dictionary<string, Queue<T>> pool) where T : Component
         {
-            if (!pool.ContainsKey(key)) pool.Add(key, new List<T>());
+            var queue = GetQueue(key, pool);
 
             // Detaching means that destroying the previous parent later does not take the pooled
             // object with it. Scale is reset here because Reset sets only position, rotation,
@@ -81,7 +84,7 @@
             obj.transform.SetParent(null);
             obj.transform.localScale = Constants.Vector3One;
             obj.SetActive(false);
-            pool[key].Add(obj);
+            queue.Enqueue(obj);
         }
     }
 }
